Two quick clicks are treated as a double click even when they land in different places. Clicking one object and then another within 500 clock units makes the second click a double click, and clicking an object and then the empty background minimizes the game window. A pair should count only when both clicks of the same button land on the same object and region of the same sandbox, or both on the background in the same way. Otherwise the second click should be an ordinary single click that can begin a new pair. This matters because fast, unrelated clicks currently trigger actions nobody asked for.

The click timing rests on two static integers, mouseUpEventTime for the left button and mouseRightUpEventTime for the right one. They hold the SystemClock value of the last release and nothing else, with 0 meaning reset. When MouseUp decides whether a release completes a pair, it reads the value for the button into lastUpEventTime and asks whether it is non-zero and whether the current clock is at most lastUpEventTime plus 500. Where the earlier click landed is not stored anywhere beside those values, so the decision cannot take it into account.

The branch for objects does compare the hover value and region with the clicked ones, and that is easy to mistake for the missing check. It only compares the press and the release of one click: it establishes that the pointer did not wander off between button down and button up. Between the first click and the second there is no comparison at all. AcceptDoubleClick does not fill the gap either, since it is given only the object now being clicked.

Two inputs make this concrete. Suppose the left button is released over object 12 at 1000 and over object 15 at 1300, each a clean click, and the sandbox accepts double clicks for 15. Under the present lines lastUpEventTime is 1000, 1300 is within 1500, and object 15 gets a double click although it has been clicked once. With the target remembered, 15 differs from 12, the left timer goes to 0 before it is read, the condition fails, and the click falls through to the single-click path.

The second input is worse for the user. The hover value -1 is the background, and two quick releases there minimize the game window. That branch reads the same timers as the object branch, so a click on object 12 at 1000 followed by one background click at 1300 also satisfies the test and the window disappears. With the new lines the target moves from 12 to -1, the timer is cleared, and the click at 1300 only starts a pair. A further background click at 1600 still minimizes, because by then both clicks are on the background.

The fix is to remember, for each button, which sandbox, hover value and region the last click was on, and to clear that button's timer when a new click is somewhere else. I put this in one small helper, TrackClickTarget, called in both branches just before lastUpEventTime is read. A changed target then looks exactly like a timer that has been reset, a state the surrounding conditions already handle by testing for 0. The 500 limit, the AcceptDoubleClick test and the order of the conditions all stay as they are.

I considered widening the two conditions with three more comparisons each. That would need the button-dependent choice of fields repeated in both places, and every spot that stores a time would have to store a target too. Clearing the timers in the press handler is another option, but a press does not yet tell whether it will become a click, since the pointer may leave before the release. The release, after the same-object check has passed, is where a click is known to have happened.

The records are kept per button because the timers are. With one shared record, a left click on 12, a right click on 15 and a left click on 12 again would lose the left pair, which counts as one today. Separate fields leave that sequence alone. The helper treats every button other than 0 as the right one, matching how lastUpEventTime is chosen, so an unusual button value ends up with the same timer and the same record.

The sandbox has to be part of the comparison. The hover value is a plain integer, and identifiers in two sandboxes probably overlap, so object 12 in one may have nothing to do with object 12 in another. If the shown sandbox changes between two quick clicks, the second should not finish a pair begun in the first. The same holds for the background, where -1 is the value in every sandbox, so quick background clicks on either side of a switch no longer minimize the window.

Including the region is a deliberate tightening that callers will notice: two quick clicks on different regions of the same object become two single clicks. That follows the existing rule that one click must begin and end in the same region, and a region probably stands for a distinct part of a control. For the background I apply the same rule. Its region is probably constant, which still has to be checked; if it varied, a background pair would need matching regions as well.

Holding a sandbox in a static field has a cost, because a finished sandbox would stay reachable until the next click of that button. RemoveSandbox therefore drops whichever record points at the sandbox being removed, and Kill clears both next to the other static input fields. I do not need to touch the times there: a null sandbox never equals a shown one, so the next click always counts as a new target and zeroes its timer. The same reasoning covers the very first click, when the fields still have their default values.

After a completed pair the timer is 0 while the target stays recorded. A third quick click on the same spot finds the target unchanged and the timer at 0, so it is a single click as the comment there promises. Callers need no adjustment: the program passes the pressed state and a button number to MouseUp, and that signature does not move. The comments in both branches do need rewording, since they speak of any two releases or clicks within 500 units.

Tests should pin down the target along with the time. Clicks on 12 at 1000 and 1400 must still pair, while 12 then 15 must not, and neither must two regions of 12 or the same number in two sandboxes. Object then background must leave the window alone, and background twice must minimize it. I would also check that a left click on 12 survives an intervening right click on 15, and that 12, 15, 15 in quick succession gives a double click on the third.

@@ -75,6 +75,17 @@
         private static int mouseRightUpEventTime;
         private static int mouseWheelEventTime;
 
+        /// <summary>
+        /// Sandbox, hover value and region of the last click of each button; a click somewhere
+        /// else resets that button's click timer, so it can't complete a double click.
+        /// </summary>
+        private static Sandbox mouseUpSandbox;
+        private static int mouseUpTarget;
+        private static int mouseUpTargetRegion;
+        private static Sandbox mouseRightUpSandbox;
+        private static int mouseRightUpTarget;
+        private static int mouseRightUpTargetRegion;
+
         public Exec()
         {
             time = Program.AtomicClock;
@@ -105,6 +116,15 @@
             waitQueue.Remove(sandbox);
             sandboxes.Remove(sandbox);
             Program.RenderEngine.RemoveSandbox(sandbox);
+            // The click records must not keep a removed sandbox alive.
+            if (sandbox == mouseUpSandbox)
+            {
+                mouseUpSandbox = null;
+            }
+            if (sandbox == mouseRightUpSandbox)
+            {
+                mouseRightUpSandbox = null;
+            }
             workloadChanged = true;
         }
 
@@ -443,13 +463,15 @@
                 }
                 sandbox.ClearMouseClicked();
                 // When the press was on hover value -1 and the release is on the same value and
-                // region, two releases of one button within 500 SystemClock units minimize the
-                // game window. Example: last release at 1000, this one at 1400, so the window is
-                // minimized and the timer reset to 0; at 1600 the timer is set to 1600 instead.
+                // region, two such releases of one button in a row within 500 SystemClock units
+                // minimize the game window. Example: last such release at 1000, this one at 1400,
+                // so the window is minimized and the timer reset to 0; at 1600 the timer is set to
+                // 1600 instead. A click on an object in between starts the count again.
                 if (mouseClicked == -1)
                 {
                     if ((mouseHover == mouseClicked) && (mouseHoverRegion == mouseClickedRegion))
                     {
+                        TrackClickTarget(sandbox, mouseClicked, mouseClickedRegion, button);
                         // Each button checks and resets its own timer.
                         int lastUpEventTime = (button == 0) ? mouseUpEventTime : mouseRightUpEventTime;
                         if ((lastUpEventTime != 0) && (Program.SystemClock <= (lastUpEventTime + 500)))
@@ -499,11 +521,12 @@
                                 // and region as at the press.
                                 if ((mouseHover == mouseClicked) && (mouseHoverRegion == mouseClickedRegion))
                                 {
+                                    TrackClickTarget(sandbox, mouseClicked, mouseClickedRegion, button);
                                     int lastUpEventTime = (button == 0) ? mouseUpEventTime : mouseRightUpEventTime;
-                                    // A second click within 500 clock units becomes a double click
-                                    // if the sandbox accepts double clicks for that object; the
-                                    // timer is then reset to 0, so a third quick click starts a
-                                    // new single click.
+                                    // A second click on the same object and region within 500 clock
+                                    // units becomes a double click if the sandbox accepts double
+                                    // clicks for that object; the timer is then reset to 0, so a
+                                    // third quick click starts a new single click.
                                     if (sandbox.AcceptDoubleClick(mouseClicked) && (lastUpEventTime != 0) && (Program.SystemClock <= (lastUpEventTime + 500)))
                                     {
                                         if (button == 0)
@@ -538,6 +561,32 @@
         }
 
         /// <summary>
+        /// Records where a button was clicked and resets that button's click timer when the
+        /// sandbox, hover value or region differs from its previous click. Any button other than 0
+        /// counts as the right button.
+        /// </summary>
+        private static void TrackClickTarget(Sandbox sandbox, int target, int region, int button)
+        {
+            if (button == 0)
+            {
+                if ((sandbox != mouseUpSandbox) || (target != mouseUpTarget) || (region != mouseUpTargetRegion))
+                {
+                    mouseUpEventTime = 0;
+                    mouseUpSandbox = sandbox;
+                    mouseUpTarget = target;
+                    mouseUpTargetRegion = region;
+                }
+            }
+            else if ((sandbox != mouseRightUpSandbox) || (target != mouseRightUpTarget) || (region != mouseRightUpTargetRegion))
+            {
+                mouseRightUpEventTime = 0;
+                mouseRightUpSandbox = sandbox;
+                mouseRightUpTarget = target;
+                mouseRightUpTargetRegion = region;
+            }
+        }
+
+        /// <summary>
         /// At most one wheel event is delivered per SystemClock value; the rest are dropped.
         /// </summary>
         public void MouseWheel(int delta)
@@ -656,6 +705,8 @@
             keySandbox = null;
             mouseSandbox = null;
             keyFocus = null;
+            mouseUpSandbox = null;
+            mouseRightUpSandbox = null;
         }
     }
 }
